When one of the drive-job tests fails, the failure often says nothing about what went wrong. A scan that never finishes reports a bare timeout without the count label's last text. A missing row in the details list shows up as an index error. A renamed or missing private menu field becomes a NullReferenceException, and a button image that is not a bitmap becomes a cast error. If the NoDevice or rename dialog never opens, the test carries on with a null label or an empty result. Each of these should fail at the point of the fault, with a message that says what was expected and what was found.

These tests drive Form1 and Form1_en through real scans, and most of their waiting and lookups go straight through Ui helpers, reflection or indexers. When everything works they read well. When something breaks, the first exception is usually a generic one thrown a few steps after the real fault. I want each failure to name its cause.

The most common failure is probably a scan that never ends. Scanned calls Ui.PumpUntil with a condition on Ui.Count(main) and returns the form. If the wait gives up, whatever PumpUntil throws does not say what the label read at that moment. That text is the diagnosis. It may still be "Informationen werden gesammelt...", which means the scan hung. It may be an error text, which means the scan failed. It may be a different count, which means the wrong drive or the wrong language. I wrap the wait in a try/catch. On any exception the helper throws an InvalidOperationException that names the expected text and the label's last text, and it keeps the original as the inner exception so nothing is lost. I prefer this to asserting after the wait. Whether PumpUntil returns or throws on a timeout still has to be checked, and catching covers the throwing case without depending on that. I update the summary so it says what the helper now reports.

Take an example. Suppose Scanned(main, "4 Elemente") times out while the label still reads "Informationen werden gesammelt...". Today the test reports only the wait's own failure. With the change it reports: The count label never read "4 Elemente"; it last read "Informationen werden gesammelt...". A passing scan behaves exactly as before, because the same form is returned.

The second gap is how details rows are read. SwitchingDrivesAndRefreshScanFilesAddedSinceTheStart reads details.Items[1] and details.Items[2]. NoDeviceOkFindsTheDrivePluggedInMeanwhileAndScansItToTheEnd reads Items[0] of the details list. If a scan fills fewer rows, or none, these throw an argument-out-of-range error with no hint of what the list held. I add a small static helper, RowSize. It asserts that the row exists, with a message that lists the texts of the rows that are there, and then returns the second subitem's text as the old expressions did.

I name it RowSize rather than Size on purpose. System.Drawing is imported and brings in its own Size type. A method with that name would compile, but it would read badly next to Color and Bitmap.

For example, if a scan listed no rows at all, RowSize(details, 0) now fails with "The details list has no row 0; its rows are: ." instead of an index exception. Where the rows are present, it returns the same "2.93 KB", "1.95 KB" or "4.88 KB" string that the indexer chain gives today, so the equality checks stay as strict as they are.

The icon test reads the button image through the cast (Bitmap)drive.BackgroundImage in two places. If the form ever left the image null, or set some other Image, the test would die with a NullReferenceException or an InvalidCastException and would not say which. Assert.IsType<Bitmap> returns the same typed object and fails with the actual type or null in its message. Bitmap is sealed, so the exact-type check accepts everything the cast accepts today. Both pixel comparisons keep their expected values: red before the deletion and not red after it.

MenuItem is the reflection lookup for the private context-menu fields. Its comment says it throws if Form1 has no field with that name, and so it does, but only as a NullReferenceException from calling GetValue on a null FieldInfo. That reads like a bug in the test rather than a renamed field. I split the lookup into its steps. The FieldInfo is checked with Assert.True and a message that names the missing field. The value then goes through Assert.IsType<ToolStripMenuItem>, which also covers a field that exists but is null or holds another item type. FieldInfo comes from System.Reflection, which the file already imports, so no new using is needed.

Rename has a quieter weakness. Its own comment admits that shown stays null if the timer never found the dialog before the click returned. The helper then returns null, and the caller's Assert.Equal compares the folder name with null. That hides the real fault, which is that DeviceName_btn opened no dialog, or not a DeviceName_en. I assert that shown is set after the click, with a message that says which button could not be pressed. I also stop the timer before asserting. Otherwise a timer still polling after a failed call could answer a rename dialog that a later Rename call opens, and the failure would move to the wrong place. When the timer did find the dialog, it has already stopped itself, and stopping it again does nothing. I rewrite both comments that spoke of shown so that they match the new check.

The NoDevice test has the same pattern. The plugIn timer polls for the NoDevice dialog. If Splash.GetBytesOnDevices returned without ever showing it, the timer would keep running. The test would then go on to build Form1 on a folder that was never created, and it would fail later in Scanned, far from the cause. I add an answered flag that the tick sets once it has found the dialog. After GetBytesOnDevices returns, the timer is stopped and the flag is asserted with a message saying the dialog never appeared.

The flag is written in the tick and read after the call on the same UI thread. The tick must run while GetBytesOnDevices is still in progress for the dialog to be answered at all, which is what the test already relies on, so there is no cross-thread read of the flag. The existing Assert.Empty(none) stays where it is and is unchanged.

Some things stay as they are. The order of the checks, the expected texts and sizes, the flag handling around CheckForIllegalCrossThreadCalls, and the WriteRedIcon layout are not touched. No assertion becomes weaker. The wrapper in Scanned changes only the type and message of an exception that already ends the test. The new assertions fire only where the old code would have thrown something less helpful or silently passed a null along. The deleted-folder case in the switching test already names the missing folder through Assert.Contains, so it needs nothing.

One edge case needs care: Ui.Count(main) inside the catch could itself fail if the form were already gone. In that case its exception replaces the wrapper's. That is acceptable, because the form vanishing during a scan is itself the fault worth seeing, and all the other paths keep the original as the inner exception. Another edge case is a ListView row with no second subitem. RowSize does not guard against that, but every category row in these tests carries its size, so guarding it would only add noise.

These changes pin down the expectations that the tests only implied. A finished scan leaves a recognisable label text. Each details row read actually exists. The private menu fields keep their names and types. Both dialogs are really opened and answered, not skipped. A regression in any of these now fails at the line that checks it, with a message that names what was expected and what was found.

@@ -26,11 +26,21 @@
     {
         /// <summary>
         /// Waits until the count label reads count, which happens once the scan has finished, and
-        /// returns the same form so a constructor call can be wrapped inline.
+        /// returns the same form so a constructor call can be wrapped inline. If the wait fails,
+        /// the failure names both the expected text and the label's last text.
         /// </summary>
         static T Scanned<T>(T main, string count) where T : Form
         {
-            Ui.PumpUntil(() => Ui.Count(main) == count);
+            try
+            {
+                Ui.PumpUntil(() => Ui.Count(main) == count);
+            }
+            catch (Exception ex)
+            {
+                // Whatever ends the wait early, the label's last text tells whether the scan hung
+                // on "Informationen werden gesammelt...", ended in an error or counted otherwise.
+                throw new InvalidOperationException("The count label never read \"" + count + "\"; it last read \"" + Ui.Count(main) + "\".", ex);
+            }
             return main;
         }
 
@@ -132,14 +142,14 @@
                 Assert.Equal("Informationen werden gesammelt...", Ui.Count(main));
                 Scanned(main, "4 Elemente");
                 // Row 1 is Videos, and b.avi's 2000 B gives 1.95 KB.
-                Assert.Equal("1.95 KB", details.Items[1].SubItems[1].Text);
+                Assert.Equal("1.95 KB", RowSize(details, 1));
 
                 Ui.WriteFile(Path.Combine(first, "c.png"), 5000);
                 // The refresh button scans the selected drive again without switching.
                 Ui.Find<ToolStrip>(main, "toolStrip1").Items["RefreshInfos_btn"].PerformClick();
                 Scanned(main, "4 Elemente");
                 // Row 2 is Pictures, and c.png's 5000 B gives 4.88 KB.
-                Assert.Equal("4.88 KB", details.Items[2].SubItems[1].Text);
+                Assert.Equal("4.88 KB", RowSize(details, 2));
 
                 // Pulled out: the scan's error is shown instead of an empty list.
                 Directory.Delete(first, true);
@@ -172,7 +182,9 @@
                 ToolStripMenuItem change = MenuItem(main, "DriveIcon_ändern__cms");
                 ToolStripMenuItem delete = MenuItem(main, "DriveIcon_löschen__cms");
                 // A red centre pixel shows that the button displays the icon named by autorun.inf.
-                Assert.Equal(Color.Red.ToArgb(), ((Bitmap)drive.BackgroundImage).GetPixel(16, 16).ToArgb());
+                // IsType fails with the image's actual type, or null, where a cast would throw
+                // without saying which.
+                Assert.Equal(Color.Red.ToArgb(), Assert.IsType<Bitmap>(drive.BackgroundImage).GetPixel(16, 16).ToArgb());
                 Assert.Equal("Laufwerk-Symbol ändern", change.Text);
                 Assert.True(delete.Enabled);
 
@@ -182,7 +194,7 @@
                 Assert.Equal(new[] { "[autorun]", "open=start.exe" }, File.ReadAllLines(autorun));
                 Assert.False(File.Exists(icon));
                 // The button now shows a different image, no longer the red icon.
-                Assert.NotEqual(Color.Red.ToArgb(), ((Bitmap)drive.BackgroundImage).GetPixel(16, 16).ToArgb());
+                Assert.NotEqual(Color.Red.ToArgb(), Assert.IsType<Bitmap>(drive.BackgroundImage).GetPixel(16, 16).ToArgb());
                 // Without an icon, the menu entry offers to add one, and deleting is disabled.
                 Assert.Equal("Laufwerk-Symbol hinzufügen", change.Text);
                 Assert.False(delete.Enabled);
@@ -225,6 +237,9 @@
             string stick = Ui.Stick();
             Ui.Run(() =>
             {
+                // Set by the timer once it has found the dialog, so a Splash that never asks for a
+                // drive fails right after the call rather than later in the scan.
+                bool answered = false;
                 // Polls every 50 ms until the NoDevice dialog is open, then stops, so that it acts
                 // only once.
                 Timer plugIn = new Timer { Interval = 50 };
@@ -234,6 +249,7 @@
                     if (dialog == null)
                         return;
                     plugIn.Stop();
+                    answered = true;
                     // Creating the folder with a file plugs the drive in before OK is pressed.
                     Ui.WriteFile(Path.Combine(stick, "Musik", "a.mp3"), 3000);
                     // The dialog runs on the worker's thread.
@@ -241,6 +257,10 @@
                 };
                 plugIn.Start();
                 long[] none = Splash.GetBytesOnDevices();
+                // Stopped in any case, so a timer that found nothing cannot answer a dialog of a
+                // later test.
+                plugIn.Stop();
+                Assert.True(answered, "GetBytesOnDevices returned without showing the NoDevice dialog.");
                 // No drive is ready, so there are no byte counts for Form1 to start from.
                 Assert.Empty(none);
 
@@ -256,7 +276,7 @@
                 Assert.True(main.Visible);
                 // Row 0 is Music, and the 3000 B of a.mp3 gives 3000 / 1024 = 2.93 KB, so the
                 // drive was scanned to the end after OK.
-                Assert.Equal("2.93 KB", Ui.Find<ListView>(main, "Details_lstv").Items[0].SubItems[1].Text);
+                Assert.Equal("2.93 KB", RowSize(Ui.Find<ListView>(main, "Details_lstv"), 0));
             });
         }
 
@@ -265,7 +285,8 @@
         /// </summary>
         static string Rename(Form1_en main, string label, string button)
         {
-            // Stays null if the timer never found the dialog before the click returned.
+            // Stays null if the timer never found the dialog before the click returned; that is
+            // reported below rather than handed back as the label.
             string shown = null;
             Timer answer = new Timer { Interval = 50 };
             answer.Tick += (sender, e) =>
@@ -282,16 +303,34 @@
                 Ui.Find<Button>(dialog, button).PerformClick();
             };
             answer.Start();
-            // The test goes on only after the dialog has been answered, so shown is set when it is
-            // returned.
+            // The test goes on only after the dialog has been answered, so shown is set by now
+            // unless no rename dialog opened.
             Ui.Find<Button>(main, "DeviceName_btn").PerformClick();
+            // Stopped in any case, so a timer that is still polling cannot answer a later dialog.
+            answer.Stop();
+            Assert.True(shown != null, "The rename dialog did not open when DeviceName_btn was clicked, so " + button + " was never pressed.");
             return shown;
         }
 
         static ToolStripMenuItem MenuItem(Form1 main, string name)
         {
-            // Throws if Form1 has no private instance field with that name.
-            return (ToolStripMenuItem)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
+            FieldInfo field = typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            // Names the field, where calling GetValue on the missing field would only throw a
+            // NullReferenceException.
+            Assert.True(field != null, "Form1 has no private instance field named " + name + ".");
+            // Fails with the field's actual type, or with null if the field was never set.
+            return Assert.IsType<ToolStripMenuItem>(field.GetValue(main));
+        }
+
+        /// <summary>
+        /// The size shown in the given row of the details list, with a failure that lists the rows
+        /// there are if the scan listed fewer.
+        /// </summary>
+        static string RowSize(ListView details, int row)
+        {
+            Assert.True(row < details.Items.Count, "The details list has no row " + row + "; its rows are: "
+                + string.Join(", ", details.Items.Cast<ListViewItem>().Select(item => item.Text)) + ".");
+            return details.Items[row].SubItems[1].Text;
         }
 
         /// <summary>
